The chunk loop in TryDownload is harder to follow than it needs to be. The check that a chunk arrived intact is split between the fetch helper and the retry loop. A second size variable, chunkRequestSize, is reassigned in two places only so the offset can advance by the size that was requested. The fetch helper also repeats the same three-output reset on each failure path. I want this reorganised so that a successful fetch always means a verified chunk and the loop keeps a single size. Downloads, retries, chunk sizes, offsets, cancellation and logging must behave exactly as they do now.

Today _TryFetchChunk hashes the bytes it receives and returns that hash through a third out parameter, compressedHash. TryDownload then compares it with response.CompressedHash using SequenceEqual, combined with && in the retry condition. A true return from the helper therefore means only that the request completed, and the retry loop decides whether the chunk is valid. The hash is calculated in one method and checked in the other, and nothing else reads that out parameter. In TryDownload, actualHash holds this chunk hash and is later reused for the decode hash.

The loop also carries two size variables. chunkRequestSize is set from currentChunkSize at the top of every outer iteration and again on the success path inside the retry loop. The second assignment matters because currentChunkSize may have shrunk during the retries. After the write, currentChunkSize grows, and then offset advances by chunkRequestSize, which still holds the pre-growth value. The variable exists only to remember currentChunkSize from before the growth statement.

I want to move the comparison into _TryFetchChunk, so that it returns false when the SHA-1 of response.CompressedData does not equal response.CompressedHash. The retry condition then becomes a plain call, and the compressedHash out parameter goes away. Both of the helper's early exits, the cancellation and the WebException, currently set response, compressedData and compressedHash to null by hand. With only two outputs, I can assign both to null at the start of the method. Each failure path, including the new hash mismatch, then only has to return false. On a mismatch, response is already set while compressedData is still null. That is harmless, because the loop reads neither output unless the call returns true.

I considered keeping the hash outside and only tidying the null assignments. That would leave the validity rule split across two methods. Putting the check in the helper makes its bool mean "usable chunk", which is all the loop needs to know. actualHash stays declared in TryDownload because _TryDecode still fills it.

For the size, I can drop chunkRequestSize by moving the offset update above the growth statement, so offset advances by currentChunkSize while it still equals the size that succeeded. Nothing between the write and the growth changes currentChunkSize, so the value is the same. The comment that says offset moves by what was requested is reworded to fit. The comment about the server-sent hash in the retry loop moves into the helper, where the comparison now lives.

Here is an example. With InitialChunkSize at 393216, suppose the first attempt fails and the second succeeds. currentChunkSize drops to 262144. Today chunkRequestSize is reset to 262144 on success, the write uses Math.Min(length, 262144), currentChunkSize grows to 393216, and offset becomes 262144. After the change, the write is the same, offset becomes 262144 before the growth, and currentChunkSize then becomes 393216. The next request goes out at offset 262144 with length 393216 in both versions. For a first chunk of 131072 followed by a second of 262144, offset reaches 393216 either way.

Exceptions should come out the same. If response.CompressedHash is null, SequenceEqual throws ArgumentNullException, and it still escapes TryDownload, because no catch surrounds it. A null response.CompressedData fails in ComputeHash as before. Cancellation still sets _Cancelled before anything returns, so both loops see it as they do now. The message for three failed attempts and its chunk-size value are unchanged, because currentChunkSize follows the same path. Both changed methods are private. The constructor, Logger, ChunkLoaded, TryDownload and the static InitialChunkSize keep their shapes, so the example program and the tests compile and behave as today.

The tests should pin this down. A download whose hashes all match should still return true and report the same sequence of DownloadProgressPercentage values through ChunkLoaded. A server that returns a wrong per-chunk hash every time should fail after three attempts, with InitialChunkSize left unchanged. A single bad chunk followed by a good retry should produce output identical to a clean run. I would also add a check that InitialChunkSize after a successful multi-chunk run matches the current value, which shows the growth still happens after the offset update and is not skipped.

@@ -112,7 +112,6 @@
     {
         Stream tempStream = new MemoryStream();
         var currentChunkSize = InitialChunkSize;
-        var chunkRequestSize = currentChunkSize;
 
         byte[] actualHash;
         FileChunkCompressionMethod compressionMethod = default(FileChunkCompressionMethod);
@@ -121,23 +120,19 @@
 
         do
         {
-            chunkRequestSize = currentChunkSize;
-
             FileChunkDownloadResponse response;
             byte[] compressedData;
             int attempt = 1;
             do
             {
-                // A chunk counts only if the fetch succeeded and the SHA-1 of the returned bytes
-                // equals the hash the server sent with them.
-                if (_TryFetchChunk(currentChunkSize, offset, out response, out compressedData, out actualHash)
-                    && actualHash.SequenceEqual(response.CompressedHash))
+                // _TryFetchChunk succeeds only for a chunk whose bytes match the hash the server
+                // sent with them.
+                if (_TryFetchChunk(currentChunkSize, offset, out response, out compressedData))
                 {
                     compressionMethod = response.CompressionMethod;
                     // The total compressed size comes from the server and is only known after the
                     // first chunk, which is why the outer loop is a do-while.
                     compressedSize = response.CompressedSize;
-                    chunkRequestSize = currentChunkSize;
                     break;
                 }
 
@@ -165,13 +160,13 @@
             // Writes at most the requested size, even if the server returned more bytes.
             tempStream.Write(compressedData, 0, Math.Min(compressedData.Length, currentChunkSize));
 
+            // Offset moves by what was requested, before the size grows: after chunks of 131072
+            // and 262144, offset is 393216.
+            offset += currentChunkSize;
+
             // For example, after 131072 succeeds the next request is 262144, and growth stops once
             // the size reaches 10485760.
             if (currentChunkSize < _MAX_CHUNK_SIZE) currentChunkSize += _MIN_CHUNK_SIZE;
-
-            // chunkRequestSize holds the size from before growth, so offset moves by what was
-            // requested: after chunks of 131072 and 262144, offset is 393216.
-            offset += chunkRequestSize;
         }
         while (offset < compressedSize);
 
@@ -254,9 +249,12 @@
         int currentChunkSize,
         long offset,
         out FileChunkDownloadResponse response,
-        out byte[] compressedData,
-        out byte[] compressedHash)
-    {
+        out byte[] compressedData)
+    {
+        // Both outputs start as null, so every failure path only has to return false.
+        response = null;
+        compressedData = null;
+
         // A new client is made for each attempt, disposed afterwards, and uses the configured
         // Timeout.
         using (var client = new JsonServiceClient(DALSATROConnection.ServiceUri))
@@ -275,13 +273,7 @@
             OnChunkLoaded(this, chunkLoadedArgs);
             // Stored on the instance so the retry loop in TryDownload can see the cancellation.
             _Cancelled = chunkLoadedArgs.Cancel;
-            if (_Cancelled)
-            {
-                response = null;
-                compressedData = null;
-                compressedHash = null;
-                return false;
-            }
+            if (_Cancelled) return false;
 
             var request = new FileChunkDownloadRequestV3()
                 {
@@ -303,18 +295,19 @@
             }
             catch (System.Net.WebException e)
             {
-                response = null;
-                compressedData = null;
-                compressedHash = null;
                 Logger?.LogException(e);
                 return false;
             }
 
-            // TryDownload compares this hash of the received bytes with response.CompressedHash.
+            // A chunk counts only if the SHA-1 of the returned bytes equals the hash the server
+            // sent with them.
+            byte[] compressedHash;
             using (SHA1 sha = SHA1.Create())
             {
                 compressedHash = sha.ComputeHash(response.CompressedData);
             }
+
+            if (!compressedHash.SequenceEqual(response.CompressedHash)) return false;
 
             compressedData = response.CompressedData;
             return true;
